When the synchronization script fails, the engine still lets the remaining steps run: tables are prepared, static data is updated, and the selected objects are committed as though the database had taken the changes. That can leave source control recording something the database never received.

After a script run that throws or reports errors, preparing tables and applying static data should both answer false without doing anything, and committing should do nothing. A later successful run should release these steps. If the script was never run, or ran cleanly, everything should work as it does now.

ChangesApplied passes m_syncScript to ExecuteFullScript and then returns, whatever came of it. Its own comment says that errors are read afterwards through SyncExecutionErrors, so a failed script does not have to show up as an exception. Nothing in the method looks at that text. Knowledge of the failure exists right after the call, but this object does not keep it for its later steps.

The later steps therefore behave the same after a bad run as after a good one. PrepareTableForDataUpdate goes straight to PrepareTablesWithStaticDataForUpdate, StaticDataChangesApplied goes straight to UpdateStaticData and then returns true, and CommittedOperation goes straight to CommitObjects with the full change list. The last one matters most, because it records objects as synchronized when the script meant to bring them into the database did not finish cleanly.

It is likely that whoever drives these steps checks SyncExecutionErrors between them, but that still has to be checked, and I don't want the guarantee to rest on it. This object is bound to exactly one script and one change list, so it is the natural place to know that the list depends on the script. A single boolean, m_scriptFailed, is enough to carry that from one step to the next.

I could read SyncExecutionErrors afresh in each later step instead of storing a result. That misses one case: if ExecuteFullScript throws, the error text may never be filled in, and the later steps would look safe. So I set the flag to true before the call and replace it with the real outcome only once the call returns. An exception still reaches the caller untouched, and the flag simply stays true. Reading afresh would also tie a step to whatever the shared base reports at that moment, rather than to the run this object made.

Throwing from the later steps is the other option, but the contract already offers something gentler. Both PrepareTableForDataUpdate and StaticDataChangesApplied return bool, and false is an honest answer to whether the tables were prepared or the data applied. CommittedOperation is void, so it just returns. I should still confirm that the driving code treats false from the preparation step as a reason to stop rather than as something harmless; even if it carries on, the next two steps are held back by the same flag.

Take a run after which SyncExecutionErrors is "Invalid object name 'dbo.Orders'". Today a following PrepareTableForDataUpdate returns whatever the base gives, StaticDataChangesApplied returns true if the update itself goes through, and CommittedOperation commits the list. With the flag, the first two return false with no base call, and the commit makes no base call either. If the text is "" or null after the run, string.IsNullOrEmpty makes the flag false and all three steps go to the base just as they do now.

The flag starts as false, and that is deliberate. Someone may use the object for static data alone and never call ChangesApplied; those steps must keep working. Running the script again on the same object re-evaluates the flag, so a clean second run releases the held steps. That relies on the base clearing its error text when a new run starts, which is probably so but worth checking, since leftover text would keep the steps blocked.

A failure in the static data update should not block the commit. The comment in CommittedOperation says the base commits only objects that are not static data, so those objects depend on the script and not on the data update. A script that fails halfway is harder, since some objects may have reached the database. Holding back the whole commit is the safer choice there: an object left uncommitted can be compared and committed again, while a wrongly committed one hides a difference.

The constructor keeps its three parameters, so the factory that builds this object with the script, the base and the changes is unaffected, and each instance starts with its own flag. The file's opening comment says each member forwards to the base, which needs a qualification. Tests with a fake base should pin down four cases: error text after the run, an exception from the run, a failed run followed by a clean one, and no run at all. The first two should assert that none of the three later base calls happens.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IApplyChangesBase to IApplyChangesToDatabase by binding it to one synchronization
  * script and one change list, both given at construction. Each member forwards to the matching
- * base call with those stored values.
+ * base call with those stored values. After a failed run of the script, the steps that build on it
+ * (table preparation, static data and commit) are held back until a run succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly IApplyChangesBase m_applyChanges;
         private readonly IList<ICommitPageObject> m_changesForDatabase;
 
+        // True when the last run of the script threw or left errors. Stays false while the script
+        // has not been run, so the other steps can be used on their own.
+        private bool m_scriptFailed;
+
         public ApplyChangesToDatabaseDiffEngine(string syncScript, IApplyChangesBase applyChanges, IList<ICommitPageObject> changesForDatabase)
         {
             m_syncScript = syncScript;
@@ -34,19 +39,44 @@
 
         public IDatabaseMappingInfo Dmi => m_applyChanges.Dmi;
 
+        /// <summary>
+        ///  Runs the script and remembers whether the steps that follow may go ahead
+        /// </summary>
         public void ChangesApplied(ProgressChangedEventHandler databaseChangedEventHandler)
         {
+            // Counts as failed until the run is over, so that a run that throws is covered too.
+            m_scriptFailed = true;
+
             // Runs the stored script; any errors are read afterwards through SyncExecutionErrors.
             m_applyChanges.ExecuteFullScript(m_syncScript, databaseChangedEventHandler);
+
+            m_scriptFailed = !string.IsNullOrEmpty(SyncExecutionErrors);
         }
 
+        /// <summary>
+        ///  Returns false and leaves the tables alone when the script has failed
+        /// </summary>
         public bool PrepareTableForDataUpdate()
         {
+            if (m_scriptFailed)
+            {
+                return false;
+            }
+
             return m_applyChanges.PrepareTablesWithStaticDataForUpdate(m_changesForDatabase);
         }
 
+        /// <summary>
+        ///  Returns false and updates no data when the script has failed
+        /// </summary>
         public bool StaticDataChangesApplied(ISetProgress2 setProgress, IStaticDataUpdater staticDataUpdater)
         {
+            // The data may depend on tables or columns that the script was meant to create.
+            if (m_scriptFailed)
+            {
+                return false;
+            }
+
             try
             {
                 m_applyChanges.UpdateStaticData(staticDataUpdater, setProgress);
@@ -64,8 +94,17 @@
             }
         }
 
+        /// <summary>
+        ///  Commits the changes, or does nothing when the script has failed
+        /// </summary>
         public void CommittedOperation()
         {
+            // Objects that may not have reached the database must not be recorded as synchronized.
+            if (m_scriptFailed)
+            {
+                return;
+            }
+
             // The base commits only the objects that are not static data, and skips those of type
             // None.
             m_applyChanges.CommitObjects(m_changesForDatabase);
